Opening the create/edit phase popup searches for the name field's outline and for the submit button's label every time, and each rejected blank name searches for the outline again. One popup instance serves many openings, so the same components keep being found anew on the path that runs while the user waits for the popup to appear. Repeated openings and rejected submits should stop repeating searches whose answer has not changed. Captions, the red outline and its clearing must behave as now, including when the name field or submit button is reassigned at runtime.

The work this popup does on every showing is small, but part of it is wasted. ShowPopup calls NameInput.GetComponent for the CustomOutline so it can remove the colour override, and then calls SubmitButton.GetComponentInChildren for the TextMeshProUGUI so it can write either "Save" or "Add". Submit asks for the same outline again whenever the name is null, empty or whitespace. None of these results is remembered, so each call starts from nothing even though the name field and the button are normally the same objects throughout.

The child search is the more expensive of the two, because it may have to walk below the button before it reaches the label. The outline lookup stays on one object but still crosses into the engine and goes through its components. PhaseManager keeps a single serialized popup and calls ShowPopup on it with a phase and its counter key, so one instance lives through many openings and can profit from remembering. I don't expect a dramatic gain: this is a handful of lookups per user action, not per frame. It is still the part of opening the popup that this class can make cheaper without altering what the user sees.

Take a concrete sequence: the popup opens for a phase titled "Warmup", then opens again with a null phase, and then the user submits two spaces. Under the present lines the first opening does one outline lookup and one label search and writes "Save"; the second does one of each again and writes "Add"; the rejected submit does a third outline lookup before colouring it red. That makes three outline lookups and two label searches. With the results kept, the first opening does one of each and the rest of the sequence does none, while the captions are still "Save" and then "Add" and the outline still turns red.

The obvious place to resolve components once is Awake, but I prefer not to go that way. The class derives from PopupManager, which may well have its own Awake, and declaring another here could hide it. It would also move the child search ahead of the base ShowPopup call. GetComponentInChildren ignores inactive children by default, so a search made before the popup is active could miss a label that today's search finds. Resolving on first need keeps the first lookup exactly where it happens now, after the base call.

Another option is to expose the outline and label as public fields to be wired in the inspector, like HeaderText and NameInput. That would remove the lookups altogether, but every existing prefab or scene holding this popup would then need the new references filled in, and any that was missed would break at the first opening. Private fields filled by the class itself demand nothing from existing assets, so I choose those.

NameInput is a public field, so other code is free to point it at a different input. Today that simply works, because each lookup starts from the current value. To retain that, I store the object each component was found on beside the component, and search again when the current one differs. The same rule covers SubmitButton. I type its remembered owner as UnityEngine.Object, since only identity matters there and the button is declared in the base class. The comparison costs far less than the search it replaces.

Destroyed components need care as well. Unity's equality operator treats a destroyed object as null, so testing the kept component against null triggers a new lookup if the outline or label has been destroyed and replaced. The same test handles a component that was never found: nothing useful is kept, the next request searches again, and the call on the missing result fails just as it does at present. An unassigned NameInput likewise still fails on the lookup, because either the null test or the owner test leads there.

One narrow difference remains. If a found label were later deactivated, or moved out from under the button while both still exist, the present search could settle on another child, whereas the kept reference goes on writing to the first label. Nothing in this class does either of those things, but it is worth checking that no prefab switches between several captions under the submit button. I accept this, because detecting it would require the very search I am trying to avoid.

Very little else has to move. The two captions, the blank-name condition, the error counter and the points at which the override is set and removed all stay in place; only the way the component is reached changes. ShowPopup keeps its signature and both submit callbacks keep their types, so the assignments in PhaseManager need no attention.

A play-mode test should open the popup for an existing phase and then for a null one, and check for "Save" followed by "Add". It should submit a blank name, confirm the red override, reopen and confirm that it is cleared. The most valuable case replaces NameInput and SubmitButton between two showings and checks that the new objects receive the outline calls and the caption, because that is where a careless cache would go wrong. A further case can destroy the label, add a new one under the button, let the destruction take effect and verify that the next opening writes to the replacement.

@@ -22,6 +22,20 @@
         /// </summary>
         private int _phaseCounterId;
 
+        /// <summary>
+        /// Outline found on the name field, and the field it was found on. Kept so that reopening
+        /// the popup or rejecting a name does not search for it again.
+        /// </summary>
+        private CustomOutline _nameOutline;
+        private InputField _nameOutlineOwner;
+
+        /// <summary>
+        /// Label found under the submit button, and the button it was found under. Kept so that
+        /// reopening the popup does not search the button's children again.
+        /// </summary>
+        private TextMeshProUGUI _submitLabel;
+        private UnityEngine.Object _submitLabelOwner;
+
         public System.Action<NTPPh> OnSubmitCreate;
         public System.Action<int, NTPPh> OnSubmitEdit;
 
@@ -30,18 +44,18 @@
             ShowPopup();
 
             // Clears any red outline left by a rejected submit in an earlier showing.
-            NameInput.GetComponent<CustomOutline>().RemoveColorOverride();
+            GetNameOutline().RemoveColorOverride();
 
             if (phase != null)
             {
                 NameInput.text = phase.Title;
-                SubmitButton.GetComponentInChildren<TextMeshProUGUI>().text = "Save";
+                GetSubmitLabel().text = "Save";
                 HeaderText.text = "Edit Phase";
             }
             else
             {
                 NameInput.text = "";
-                SubmitButton.GetComponentInChildren<TextMeshProUGUI>().text = "Add";
+                GetSubmitLabel().text = "Add";
                 HeaderText.text = "Create Phase";
             }
 
@@ -59,7 +73,7 @@
             // surrounding spaces included.
             if (string.IsNullOrWhiteSpace(NameInput.text))
             {
-                NameInput.GetComponent<CustomOutline>().OverrideColor(Color.red);
+                GetNameOutline().OverrideColor(Color.red);
                 errorCounter++;
             }
 
@@ -91,5 +105,35 @@
 
             CancelFlow(true);
         }
+
+        /// <summary>
+        /// Returns the outline of the current name field. The lookup runs only on first use, after
+        /// NameInput is reassigned, or when the outline found earlier has been destroyed.
+        /// </summary>
+        private CustomOutline GetNameOutline()
+        {
+            if (_nameOutline == null || _nameOutlineOwner != NameInput)
+            {
+                _nameOutline = NameInput.GetComponent<CustomOutline>();
+                _nameOutlineOwner = NameInput;
+            }
+
+            return _nameOutline;
+        }
+
+        /// <summary>
+        /// Returns the label of the current submit button. Call it only once the popup is shown,
+        /// because the child search skips inactive objects.
+        /// </summary>
+        private TextMeshProUGUI GetSubmitLabel()
+        {
+            if (_submitLabel == null || _submitLabelOwner != SubmitButton)
+            {
+                _submitLabel = SubmitButton.GetComponentInChildren<TextMeshProUGUI>();
+                _submitLabelOwner = SubmitButton;
+            }
+
+            return _submitLabel;
+        }
     }
 }
